FORMATTIME works out the same two results in more than one place. The "years before the last bar" result for code 2 is spelled out separately for minute bars and for all other bars. On non-minute bars, code 1 and the fallback for unknown codes are separate branches that produce the same yyyyMMdd number. Anyone correcting one copy can easily miss the other, and the branching suggests differences that do not exist. Each of these results should be defined once, with comments that still match. Every code must keep returning exactly the numbers it returns today on every bar type.

The method picks its output by two things at once: the bar type from Parser.KLineType and the numeric code in type. The outer choice is the bar type, and each side then tests the code. That nesting is what creates the repetition, because code 2 does not depend on the bar type at all. Both sides take the year of the last item in sources, loop over the bars and store lastDay minus the bar's own year, character for character the same expression.

The non-minute side has a second repetition. Its code 1 branch and its final else both clone each bar with Convert.ToDouble of the date formatted as yyyyMMdd, and the comment in the else even says it gives the same number as code 1. So three branches there carry only two behaviours, and one of those two already exists on the minute side.

The simplest cure is to ask the question that does not depend on the bar type first. If code 2 is handled and returned before Parser.KLineType is tested, the minute side needs no code 2 branch, and the non-minute side is left with a single result that needs no test of type. I considered a private helper for the year calculation called from both sides, but that would keep two dispatch points for one behaviour and only hide the copy behind a name. Moving the check up says directly that code 2 ignores the bar type.

Two bars show that nothing shifts. Take one dated 30 December 2022 and a last one dated 2 January 2024, with code 2. Today either side computes lastDay as 2024 and yields 2 and 0; the single early block computes the same 2024 and yields 2 and 0 whatever the bar type. With code 7 on daily bars, the present else gives 20221230 and 20240102, which is also what code 1 gives there; the one remaining loop gives those same two numbers for both codes.

The edge cases keep their shape too. An empty list with code 2 still reaches sources.LastOrDefault().Date before any loop, so it behaves just as it does now, and I am not altering that under a refactoring. An empty list with any other code on non-minute bars still returns an empty result. I keep the yyyy formatting rather than switching to the Year property, since formatting follows the current culture's calendar and the two need not agree everywhere.

One small difference in order is that code 2 no longer reads Parser.KLineType before doing its work. The parser builds this expression with itself as the second argument, so there is always a parser to ask, and KLineType is probably a plain property, so skipping the read should not matter to anyone. The list handed back is still the fresh results list, filled in the order of sources.

Comments need care as well. The one above the cast says other codes fall into the last branch for each bar type, which stops being accurate once the non-minute side has no branches. It should name the outcome instead: plain HHMM or yyyyMMdd, depending on the bar type. The explanation of the year difference travels with the calculation, including the warning that sources must hold at least one item, and the date comment now says that every code other than 2 lands there. With so little left in each loop, a single-expression lambda reads better than a braced body.

A test should pin the equivalences that the new structure relies on. Code 2 over bars spanning two or more years should give identical values for a minute parser and a daily one. Codes 1 and 7 on daily bars should both give the yyyyMMdd number, and code 7 on a minute bar at 14:05 should still give 1405, proving that the minute fallback is still reached once the code 2 branch ahead of it is gone.

@@ -52,11 +52,20 @@
 
             ICalcValue calcLeft = Left as ICalcValue;
            // The mode is truncated to int, so 1.9 gives 1. Any code other than 1 or 2 falls into
-           // the last branch for each bar type.
+           // the plain HHMM or yyyyMMdd form, depending on the bar type.
            if (calcLeft != null)
                type = (int) calcLeft.CalcValue;
      
             List<StockItem> results = new List<StockItem>();
+
+            if (type == 2)
+            {
+                // On every bar type each item gets the last bar's year minus its own, so bars one
+                // year earlier give 1. This requires sources to hold at least one item.
+                double lastDay = Convert.ToDouble(sources.LastOrDefault().Date.ToString("yyyy"));
+                sources.ForEach(t => results.Add(t.Clone(lastDay - Convert.ToDouble(t.Date.ToString("yyyy")))));
+                return results;
+            }
 
             if (Parser.KLineType == E_K_LINE_TYPE.MINUTE)
             {
@@ -86,18 +95,6 @@
                     });
                     return results;
                 }
-                else if(type == 2)
-                {
-                    // Each item gets the last bar's year minus its own, so bars in the last year
-                    // give 0 and bars one year earlier give 1. This requires sources to hold at
-                    // least one item.
-                    double lastDay = Convert.ToDouble(sources.LastOrDefault().Date.ToString("yyyy"));
-                    sources.ForEach(t =>
-                    {
-                        results.Add(t.Clone(lastDay - Convert.ToDouble(t.Date.ToString("yyyy"))));
-                    });
-                    return results;
-                }
                 else
                 {
                     // Other codes on minute bars give plain HHMM, so 14:05 gives 1405.
@@ -110,33 +107,10 @@
             }
             else
             {
-                if (type == 1)
-                {
-                    sources.ForEach(t =>
-                    {
-                        // The date becomes a yyyyMMdd number, and the time of day is dropped.
-                        results.Add(t.Clone(Convert.ToDouble(t.Date.ToString("yyyyMMdd"))));
-                    });
-                    return results;
-                }
-                else if (type == 2)
-                {
-                    double lastDay = Convert.ToDouble(sources.LastOrDefault().Date.ToString("yyyy"));
-                    sources.ForEach(t =>
-                    {
-                        results.Add(t.Clone(lastDay - Convert.ToDouble(t.Date.ToString("yyyy"))));
-                    });
-                    return results;
-                }
-                else
-                {
-                    // Codes other than 1 and 2 give the same yyyyMMdd number as code 1.
-                    sources.ForEach(t =>
-                    {
-                        results.Add(t.Clone(Convert.ToDouble(t.Date.ToString("yyyyMMdd"))));
-                    });
-                    return results;
-                }
+                // The date becomes a yyyyMMdd number, and the time of day is dropped. Every code
+                // other than 2 gives this number.
+                sources.ForEach(t => results.Add(t.Clone(Convert.ToDouble(t.Date.ToString("yyyyMMdd")))));
+                return results;
             }
         }
     }
